The five static entry points of MPCalculateEoSTrans (construct, description, main, newFromValues and newFromWorkerTrans) each carry their own copy of the call-depth bookkeeping for dispatch through MPCalculateEoSTransCoCHelper. The clean-up in each copy runs even when the set-up never finished, so a failure while preparing the depth stack can reach the caller as an unrelated null reference error. Keep that bookkeeping in one place, undo only what a call actually recorded, on the stack it recorded it on, and let the original error through. Results, session slots and the public stack accessors must stay as they are.

The five static wrappers do the same job when they go through the helper. Each reads its depth stack from the session, creates one if there is none, pushes a zero, calls the matching method on MPCalculateEoSTransCoCHelper, and then in a finally block pops one entry and clears the slot when the stack is empty. The only things that differ between the copies are which getter and setter they use and which helper method they call.

The weakness is where the try begins. It opens before the stack is fetched, so the finally block covers the set-up as well as the helper call. That finally assumes a push has happened, yet nothing guarantees it. If the set-up fails half way, the clean-up still runs and tries to undo a step that never took place.

Take a first call to construct with an empty slot, and suppose storing the new stack throws some error E. Under the present lines control goes to the finally block, getConstructStack() still gives null because nothing was stored, and calling Pop on it raises a NullReferenceException. An exception thrown inside a finally replaces the one in flight, so the caller sees the null reference and E is lost. With the new lines the failure happens while the scope object is being built, the using body is never entered, no clean-up runs, and the caller receives E itself.

A second, quieter problem is that the finally block reads the slot again instead of remembering which stack it pushed to. The setters are public, so code running during the call can put null or another stack in the slot. Today the pop then lands on null, or on a stack this call never touched. Keeping a reference to the stack that received the push makes the pop belong to the same call by construction.

I want one small type that represents an open dispatched call, which I call DispatchScope. Its constructor takes a slot number, fetches or creates the stack and pushes the zero. Its Dispose pops that entry and clears the slot when nothing is left. The using statement gives exactly the guarantee I need: Dispose runs if and only if construction completed, whether the helper returns or throws.

The narrower repair would be to move the set-up above the try in each of the five wrappers. That cures the first problem, but it leaves five copies to keep in step, and each would also need a local variable to cure the second. The sequence is delicate enough that I prefer to have it written once and let the wrappers read as what they are: open a scope, call the helper.

Another option is a generic method that takes the helper call as a delegate. It would work for the four wrappers that return something, but main returns nothing, so it would need a second form or a dummy result. newFromValues would also capture six parameters in a closure for no gain. The using block keeps the arguments in plain sight and treats main the same way as the others.

The class already has getStack and removeStack, which work with a string key, but removeStack acts on the cpx field and both are private instance methods. The static wrappers have no instance, and their stacks live in session storage under a number. I therefore leave those two alone and add a separate static pair, getSlotStack and setSlotStack, that takes the slot number.

The session key expression is at present written out in all ten accessors, with the slot number as a bare literal each time. The scope needs the same lookup, so I put the expression in the new static pair and give the five numbers names. The values stay 1 to 5 in the same order, and the key still combines this type's handle with that number, so every accessor reaches the slot it reaches today.

The public accessors have to survive with their signatures. The helper code fetches getConstructStack(), getMainStack() and the rest during a dispatched call, and it works on the stack it gets back. The scope stores its stack in the same slot before the helper runs, so that code still finds a stack with a zero on top. How the helper uses that value is its own concern; it is probably the position in the chain of extensions, and the starting value does not change.

Nesting behaves as before. Suppose construct is dispatched and an extension calls construct again. The outer scope creates the stack and takes Count to 1, and the inner scope finds the same stack and takes it to 2. When the inner scope closes, Count is 1 and the slot is left alone; when the outer closes, Count is 0 and the slot is set to null. The present lines give the same sequence, so only the failure cases and a swapped slot come out differently.

Some edges deserve a decision. If the constructor stores a new stack and the push itself then fails, an empty stack stays in the slot; the next call finds it, pushes and later clears it, so this is harmless. If an extension empties the stack behind our back, Pop still throws InvalidOperationException, as it does now, and I do not want to hide that. If the slot is set to null during the call, the scope still pops its own stack and sets the slot to null once more, where the present code throws.

The wrappers are meant to stay out of the way in the debugger, so I put the DebuggerHidden attribute on the scope's constructor and on Dispose. Stepping into an entry point should not land in bookkeeping. The scope is private and sealed, since nothing outside the class has any business opening one. The comments on the accessors need attention too: the remark that the wrappers check the getter for null stops being true, and the notes on who clears each slot should name the scope.

A test should pin three things. With an extension registered, the accessor should give a stack with a zero on top inside the helper call and null after it, both on a normal return and when the helper throws. A nested call should show a depth of 2 and leave the outer entry in place when it ends. And an extension that sets the slot to null should no longer turn a good result into a null reference error. It makes sense to run these for main as well as for one of the factories, because main is the one wrapper without a return value.

@@ -82,29 +82,12 @@
             {
                 return constructCore();
             }
-            try
-            {
-                // The stack lives in session storage under slot 1 and is created on first need.
-                // Each call that goes through the helper pushes one entry, so Count equals the
-                // current nesting depth.
-                if (getConstructStack() == null)
-                {
-                    setConstructStack(new System.Collections.Generic.Stack<int>());
-                }
-                getConstructStack().Push(0);
+            // The scope records this call on the depth stack in session slot 1 and takes it off
+            // again when the block is left, also when the helper throws.
+            using (new DispatchScope(ConstructStackSlot))
+            {
                 // Null is passed as the instance because construct is static.
                 return MPCalculateEoSTransCoCHelper.construct_Dynamics_AX_Application_MPCalculateEoSTrans_construct(null);
-            }
-            finally
-            {
-                // Popping in finally keeps the depth correct even when the helper throws. For
-                // example, two nested calls raise Count to 2; the inner finally drops it to 1 and
-                // keeps the stack, and the outer drops it to 0 and clears the slot to null.
-                getConstructStack().Pop();
-                if (getConstructStack().Count <= 0)
-                {
-                    setConstructStack(null);
-                }
             }
         }
 
@@ -160,22 +143,9 @@
             {
                 return descriptionCore();
             }
-            try
-            {
-                if (getDescriptionStack() == null)
-                {
-                    setDescriptionStack(new System.Collections.Generic.Stack<int>());
-                }
-                getDescriptionStack().Push(0);
+            using (new DispatchScope(DescriptionStackSlot))
+            {
                 return MPCalculateEoSTransCoCHelper.description_Dynamics_AX_Application_MPCalculateEoSTrans_description(null);
-            }
-            finally
-            {
-                getDescriptionStack().Pop();
-                if (getDescriptionStack().Count <= 0)
-                {
-                    setDescriptionStack(null);
-                }
             }
         }
 
@@ -232,22 +202,9 @@
             }
             else
             {
-                try
-                {
-                    if (getMainStack() == null)
-                    {
-                        setMainStack(new System.Collections.Generic.Stack<int>());
-                    }
-                    getMainStack().Push(0);
+                using (new DispatchScope(MainStackSlot))
+                {
                     MPCalculateEoSTransCoCHelper.main_Dynamics_AX_Application_MPCalculateEoSTrans_main(null, args);
-                }
-                finally
-                {
-                    getMainStack().Pop();
-                    if (getMainStack().Count <= 0)
-                    {
-                        setMainStack(null);
-                    }
                 }
             }
         }
@@ -331,22 +288,9 @@
             {
                 return newFromValuesCore(_worker, _lastWOrkingDate, _eosType, _days, _months, _years);
             }
-            try
-            {
-                if (getNewFromValuesStack() == null)
-                {
-                    setNewFromValuesStack(new System.Collections.Generic.Stack<int>());
-                }
-                getNewFromValuesStack().Push(0);
+            using (new DispatchScope(NewFromValuesStackSlot))
+            {
                 return MPCalculateEoSTransCoCHelper.newFromValues_Dynamics_AX_Application_MPCalculateEoSTrans_newFromValues(null, _worker, _lastWOrkingDate, _eosType, _days, _months, _years);
-            }
-            finally
-            {
-                getNewFromValuesStack().Pop();
-                if (getNewFromValuesStack().Count <= 0)
-                {
-                    setNewFromValuesStack(null);
-                }
             }
         }
 
@@ -431,22 +375,9 @@
             {
                 return newFromWorkerTransCore(_transHeader);
             }
-            try
-            {
-                if (getNewFromWorkerTransStack() == null)
-                {
-                    setNewFromWorkerTransStack(new System.Collections.Generic.Stack<int>());
-                }
-                getNewFromWorkerTransStack().Push(0);
+            using (new DispatchScope(NewFromWorkerTransStackSlot))
+            {
                 return MPCalculateEoSTransCoCHelper.newFromWorkerTrans_Dynamics_AX_Application_MPCalculateEoSTrans_newFromWorkerTrans(null, _transHeader);
-            }
-            finally
-            {
-                getNewFromWorkerTransStack().Pop();
-                if (getNewFromWorkerTransStack().Count <= 0)
-                {
-                    setNewFromWorkerTransStack(null);
-                }
             }
         }
 
@@ -557,24 +488,96 @@
             cpx.Remove(key);
         }
 
-        /// <summary>
-        /// Each get/set pair below stores one wrapper's depth stack in session storage through
-        /// XppSessionStaticVariableHelper. The key is this type's runtime handle plus a slot
-        /// number: 1 construct, 2 description, 3 main, 4 newFromValues, 5 newFromWorkerTrans. The
-        /// wrappers check the getter's result for null before first use.
+        // Session slots of the depth stacks, one for each static wrapper. The number is part of the
+        // session key, so no two wrappers may share one.
+        private const int ConstructStackSlot = 1;
+        private const int DescriptionStackSlot = 2;
+        private const int MainStackSlot = 3;
+        private const int NewFromValuesStackSlot = 4;
+        private const int NewFromWorkerTransStackSlot = 5;
+
+        /// <summary>
+        /// Returns the depth stack that session storage holds for slot, or null when the slot is
+        /// empty. The key is this type's runtime handle plus the slot number.
+        /// </summary>
+        private static System.Collections.Generic.Stack<int> getSlotStack(int slot)
+        {
+            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, slot));
+        }
+
+        /// <summary>
+        /// Stores stack under the same key that getSlotStack reads. Passing null clears the slot.
+        /// </summary>
+        private static void setSlotStack(int slot, System.Collections.Generic.Stack<int> stack)
+        {
+            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, slot), stack);
+        }
+
+        /// <summary>
+        /// One open call that a static wrapper sends through MPCalculateEoSTransCoCHelper. Creating
+        /// the scope pushes an entry on the depth stack of the slot, and disposing it pops that
+        /// entry, so Count equals the current nesting depth. For example, two nested calls raise
+        /// Count to 2; the inner scope drops it to 1 and keeps the stack, and the outer drops it to
+        /// 0 and clears the slot to null.
+        /// </summary>
+        private sealed class DispatchScope : System.IDisposable
+        {
+            private readonly int slot;
+
+            // The stack that received the entry. It is kept here so that Dispose pops the same
+            // stack even when the slot has been given another one during the call.
+            private readonly System.Collections.Generic.Stack<int> stack;
+
+            /// <summary>
+            /// Creates the stack on first need. When anything here throws, the using block that
+            /// asked for the scope is never entered, so nothing is popped and the caller receives
+            /// the original exception.
+            /// </summary>
+            [DebuggerHidden]
+            public DispatchScope(int slot)
+            {
+                this.slot = slot;
+                this.stack = getSlotStack(slot);
+                if (this.stack == null)
+                {
+                    this.stack = new System.Collections.Generic.Stack<int>();
+                    setSlotStack(slot, this.stack);
+                }
+                this.stack.Push(0);
+            }
+
+            /// <summary>
+            /// Takes the entry of this call off its stack and clears the slot once the outermost
+            /// call has finished.
+            /// </summary>
+            [DebuggerHidden]
+            public void Dispose()
+            {
+                this.stack.Pop();
+                if (this.stack.Count <= 0)
+                {
+                    setSlotStack(this.slot, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each get/set pair below gives access to one wrapper's depth stack in its session slot:
+        /// 1 construct, 2 description, 3 main, 4 newFromValues, 5 newFromWorkerTrans. DispatchScope
+        /// fills the slot before the helper runs; a getter returns null while its slot is empty.
         /// </summary>
         public static System.Collections.Generic.Stack<int> getConstructStack()
         {
-            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 1));
-        }
-
-        /// <summary>
-        /// Passing null clears the slot, which the construct wrapper does once its depth returns to
-        /// zero.
+            return getSlotStack(ConstructStackSlot);
+        }
+
+        /// <summary>
+        /// Passing null clears the slot, as DispatchScope does once the depth of construct returns
+        /// to zero.
         /// </summary>
         public static void setConstructStack(System.Collections.Generic.Stack<int> stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 1), stack);
+            setSlotStack(ConstructStackSlot, stack);
         }
 
         /// <summary>
@@ -582,15 +585,15 @@
         /// </summary>
         public static System.Collections.Generic.Stack<int> getDescriptionStack()
         {
-            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 2));
-        }
-
-        /// <summary>
-        /// Cleared with null by description once its outermost call finishes.
+            return getSlotStack(DescriptionStackSlot);
+        }
+
+        /// <summary>
+        /// The slot is cleared by DispatchScope once the outermost description call finishes.
         /// </summary>
         public static void setDescriptionStack(System.Collections.Generic.Stack<int> stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 2), stack);
+            setSlotStack(DescriptionStackSlot, stack);
         }
 
         /// <summary>
@@ -598,15 +601,15 @@
         /// </summary>
         public static System.Collections.Generic.Stack<int> getMainStack()
         {
-            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 3));
-        }
-
-        /// <summary>
-        /// Cleared with null by main once its outermost call finishes.
+            return getSlotStack(MainStackSlot);
+        }
+
+        /// <summary>
+        /// The slot is cleared by DispatchScope once the outermost main call finishes.
         /// </summary>
         public static void setMainStack(System.Collections.Generic.Stack<int> stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 3), stack);
+            setSlotStack(MainStackSlot, stack);
         }
 
         /// <summary>
@@ -614,15 +617,15 @@
         /// </summary>
         public static System.Collections.Generic.Stack<int> getNewFromValuesStack()
         {
-            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 4));
-        }
-
-        /// <summary>
-        /// Cleared with null by newFromValues once its outermost call finishes.
+            return getSlotStack(NewFromValuesStackSlot);
+        }
+
+        /// <summary>
+        /// The slot is cleared by DispatchScope once the outermost newFromValues call finishes.
         /// </summary>
         public static void setNewFromValuesStack(System.Collections.Generic.Stack<int> stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 4), stack);
+            setSlotStack(NewFromValuesStackSlot, stack);
         }
 
         /// <summary>
@@ -630,15 +633,15 @@
         /// </summary>
         public static System.Collections.Generic.Stack<int> getNewFromWorkerTransStack()
         {
-            return (System.Collections.Generic.Stack<int>) XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 5));
-        }
-
-        /// <summary>
-        /// Cleared with null by newFromWorkerTrans once its outermost call finishes.
+            return getSlotStack(NewFromWorkerTransStackSlot);
+        }
+
+        /// <summary>
+        /// The slot is cleared by DispatchScope once the outermost newFromWorkerTrans call finishes.
         /// </summary>
         public static void setNewFromWorkerTransStack(System.Collections.Generic.Stack<int> stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPCalculateEoSTrans).TypeHandle.Value, 5), stack);
+            setSlotStack(NewFromWorkerTransStackSlot, stack);
         }
 
         /// <summary>
